On any platform other than Android the car's on-screen controls are dead. The start overlay, the pause button and the pause menu's resume and exit buttons only react to touches. Nitro only fires from the Android touch zone. In the editor or a desktop build, the half-screen start overlay can never be dismissed and a paused player cannot leave for the garage. Collected nitro cannot be used at all.

Outside Android, left mouse clicks should work these buttons the way taps do. Nitro should fire from a held click on its button or from a keyboard key, left Shift by default and configurable per car. Android behaviour must stay exactly as it is.

Today all pointer handling in GetInput sits inside a check for RuntimePlatform.Android. Everything in there iterates Input.touches: the steering and brake zones, the pause button (a Stationary touch on buttonPause), the start overlay (a Began touch on buttonGo), and the resume and exit buttons of the pause menu. The Escape key in PauseMenu is the only non-touch way to reach any of this, and it can only open and close the menu. It cannot exit to the garage, and it cannot dismiss buttonGo. Start gives that overlay a half-screen inset, and only the touch branch shrinks it to zero. So on a desktop or in the editor the overlay covers the middle of the screen for the whole race. The touch branch also sets Time.timeScale to 1 when buttonGo is tapped, so some other part of the game probably starts the race frozen. That other part still has to be checked, but if it does freeze the race, a non-Android build never unfreezes.

Nitro has the same gap. In Update, once CO2 is above zero, buttonNitro gets its visible inset. The only thing that spends CO2 is a loop over Input.touchCount, again guarded by the Android check. Any touch inside the right-hand zone sets inputTorque to 5 and subtracts Time.deltaTime. Keyboard and gamepad steering already work through the Vertical and Horizontal axes, so desktop players can drive but can never boost.

I want two things. Left clicks should do what taps do on the visible buttons, and a key should trigger nitro. Both are gated so that nothing in the Android path changes.

The Escape handler in PauseMenu holds a full copy of the open and close sequences: timeScale, moving pausedMenu to z = -1, the insets for the menu and its buttons, hiding or restoring the four driving buttons, the interstitial ad on resume, and the isPaused flag. A mouse path needs exactly those sequences. Copying them a third time would leave three places to keep in step, so I lift the Escape versions into private OpenPauseMenu and ClosePauseMenu methods. PauseMenu then only decides which one to call. The statements move verbatim, so Escape behaves exactly as before, including the ad on resume and restoring buttonUp from buttonUpInset, which keeps a gas-less layout hidden. The exit sequence (timeScale back to 1, the ad, loading "garage") gets its own private method for the same reason.

I leave the touch branches in GetInput alone. They are the only path on the platform that ships, and rewriting them buys nothing for this feature. Each has its own small differences, such as waiting for a Stationary touch before pausing. Folding them into the shared methods can come later if it is wanted.

For the clicks, a private method runs in a new else branch of the Android check in GetInput. That keeps it inside the isAlife and human conditions, the same conditions the touch handling has, so a dead car or an AI car never reacts. It does nothing unless Input.GetMouseButtonDown(0) is true that frame. It then hit-tests Input.mousePosition against the same GUITexture objects with HitTest, which the touch code already calls with touch positions.

While unpaused, a click on buttonPause opens the menu, and a click on buttonGo sets timeScale to 1 and zeroes the overlay's inset, mirroring the tap. While paused, a click on pausePlayButton closes the menu and a click on pauseExitButton exits. Within each state I use else-if, so one click can never fire two buttons in the same frame.

This matters most for the pause button. The touch code cannot fire pause and go from one touch, because it requires different phases. A click has no phase, so without the else-if a click that hit both would pause and then set timeScale back to 1. Hidden pause buttons carry a zero inset, so HitTest misses them, and a click on empty screen does nothing.

I chose GetMouseButtonDown over emulating the Stationary rule. A mouse click is deliberate, and requiring a held button would feel broken on a desktop.

For nitro, I insert a check right after buttonNitro receives its visible inset inside the CO2 > 0 block, because the hit test needs the current inset. The check runs only when Application.platform is not Android. If the new public nitroKey field is held (KeyCode.LeftShift by default), or the left mouse button is held over buttonNitro, it sets inputTorque to 5 and drains Time.deltaTime from CO2. That is exactly what a single touch in the zone does.

The two conditions are joined with OR, so holding both still drains only once per frame. On Android, by contrast, each touch in the zone drains separately. The field is public, so it can be changed in the inspector. The example scene builder does not set it and simply gets the default. Every line that assigns fields or reads state from callers keeps compiling and behaving the same, since I rename and remove nothing public.

Here is a desktop example. CO2 is 3 after a pickup, the player holds left Shift for half a second at 60 frames per second, and the Vertical axis reads 1. Today inputTorque stays at 1 and CO2 stays at 3. With the change, each of those frames ends with inputTorque 5, and CO2 drops by about 0.5 to roughly 2.5. SetValuesToColliders then multiplies by 5. With engineTorque 400, gear ratio 3 and two driven wheels, each wheel gets 3000 instead of 600.

A second example: a player presses Escape and then clicks the exit button. Today the click does nothing, and Escape is the only way back into the race. With the change, the click restores timeScale to 1, shows the interstitial, and loads "garage".

Some edge cases. The CO2 <= 0 branch above clamps CO2 and zeroes buttonNitro's inset, and the new check sits inside the CO2 > 0 branch. So an empty tank never boosts, and the last frame can overshoot slightly below zero exactly as on Android, to be clamped on the next frame. While paused, Time.deltaTime is zero, so holding the key drains nothing, and the physics step that would use inputTorque does not run. The gas == 0 rule that forces inputTorque to 1 runs earlier in Update, so nitro still overrides it, as the touch zone does. PauseMenu runs before GetInput, so an Escape press and a click in the same frame resolve in that order. I also reword the comment about interstitials on resume to say it applies to Escape, taps and clicks.

Tests should pin down several things. Escape still toggles isPaused and timeScale with the same insets. Outside Android, a held nitroKey with CO2 above zero gives inputTorque 5 and lowers CO2 by the frame's delta. With CO2 at zero, nitroKey does nothing. An AI car, or a car with isAlife false, ignores clicks. Driving input through Input in a test harness probably needs a thin wrapper or play-mode tests. So the pure parts, isPaused, timeScale and CO2 after calling the pause methods or holding the key, are the first things to lock down.

@@ -134,6 +134,10 @@
 		/// held.
 		/// </summary>
 		public float CO2;
+		/// <summary>
+		/// Key that fires nitro outside Android, where the touch zone is not read.
+		/// </summary>
+		public KeyCode nitroKey = KeyCode.LeftShift;
 		private bool pickupTaken;
 		private float pickupTimer;
 		private float HealthBarLen;
@@ -276,6 +280,14 @@
 				speedometr.pixelInset = new Rect(Screen.width/-11 , -Screen.height / 2, Screen.width/5, Screen.height/3.2f);
 				if (CO2 > 0) {
 					buttonNitro.pixelInset = new Rect(Screen.width/2 - Screen.width/7 - Screen.width/6, -Screen.height/2 + Screen.width/35 , Screen.width/7.5f, Screen.width/7.5f);
+					// Outside Android the nitro key or a held left click on the nitro button boosts
+					// like one touch in the zone below, draining CO2 once per frame.
+					if (Application.platform != RuntimePlatform.Android) {
+						if (Input.GetKey (nitroKey) || (Input.GetMouseButton (0) && buttonNitro.HitTest (Input.mousePosition))) {
+							inputTorque = 5;
+							CO2 -= Time.deltaTime;
+						}
+					}
 					if (	Application.platform == RuntimePlatform.Android) {
 						for (int i=0; i< Input.touchCount; i++) {
 							Acc = Input.GetTouch (i).position;
@@ -367,49 +379,97 @@
 				if (Input.GetKeyDown(KeyCode.Escape)) {
 					
 					if (isPaused == false) {
-						// A timeScale of 0 stops physics steps and makes Time.deltaTime zero,
-						// which freezes driving, nitro drain and the pickup timer.
-						Time.timeScale = 0f;
-						Vector3 temp = pausedMenu.transform.position;
-						temp.z = -1;
-						pausedMenu.transform.position = temp;
-						
-						pausedMenu.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-						pausePlayButton.pixelInset = new Rect(Screen.width/5 - Screen.width/7, -Screen.height/5, Screen.width/7, Screen.height/7);
-						pauseExitButton.pixelInset = new Rect(-Screen.width/5 , -Screen.height/5, Screen.width/7, Screen.height/7);
-						
-						buttonUp.pixelInset = new Rect(0,0,0,0);
-						buttonDown.pixelInset = new Rect(0,0,0,0);
-						buttonLeft.pixelInset  = new Rect(0,0,0,0);
-						buttonRight.pixelInset = new Rect(0,0,0,0);
-						
-						
-						isPaused = true;
-						
-						
-						
+						OpenPauseMenu ();
 					}
 					else if(isPaused == true) {
-						Time.timeScale = 1f;
-
-						// Resuming shows an interstitial ad, the same as the touch resume and exit
-						// paths in GetInput.
-						AdmobAd.Instance().ShowInterstitialAd();
-
-						pausedMenu.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-						pausePlayButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-						pauseExitButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-						
-						
-						buttonUp.pixelInset = buttonUpInset;
-						buttonDown.pixelInset = new Rect(Screen.width/2.6f, -Screen.height/6, Screen.width/10, Screen.width/10);
-						buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/20, -Screen.height/2 + Screen.width/40, Screen.width/7, Screen.width/7);
-						buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/20 + Screen.width/7, -Screen.height/2 + Screen.width/40, Screen.width/7, Screen.width/7);
-						
-						isPaused = false;
-						
-						
-					}
+						ClosePauseMenu ();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Stops time, shows the pause menu and hides the driving buttons; used by the Escape key
+		/// and by mouse clicks.
+		/// </summary>
+		private void OpenPauseMenu ()
+		{
+			// A timeScale of 0 stops physics steps and makes Time.deltaTime zero,
+			// which freezes driving, nitro drain and the pickup timer.
+			Time.timeScale = 0f;
+			Vector3 temp = pausedMenu.transform.position;
+			temp.z = -1;
+			pausedMenu.transform.position = temp;
+			
+			pausedMenu.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
+			pausePlayButton.pixelInset = new Rect(Screen.width/5 - Screen.width/7, -Screen.height/5, Screen.width/7, Screen.height/7);
+			pauseExitButton.pixelInset = new Rect(-Screen.width/5 , -Screen.height/5, Screen.width/7, Screen.height/7);
+			
+			buttonUp.pixelInset = new Rect(0,0,0,0);
+			buttonDown.pixelInset = new Rect(0,0,0,0);
+			buttonLeft.pixelInset  = new Rect(0,0,0,0);
+			buttonRight.pixelInset = new Rect(0,0,0,0);
+			
+			isPaused = true;
+		}
+		/// <summary>
+		/// Restores time, hides the pause menu and brings the driving buttons back.
+		/// </summary>
+		private void ClosePauseMenu ()
+		{
+			Time.timeScale = 1f;
+
+			// Resuming shows an interstitial ad, whether by Escape, a click or a tap; the exit
+			// paths show one too.
+			AdmobAd.Instance().ShowInterstitialAd();
+
+			pausedMenu.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
+			pausePlayButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
+			pauseExitButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
+			
+			buttonUp.pixelInset = buttonUpInset;
+			buttonDown.pixelInset = new Rect(Screen.width/2.6f, -Screen.height/6, Screen.width/10, Screen.width/10);
+			buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/20, -Screen.height/2 + Screen.width/40, Screen.width/7, Screen.width/7);
+			buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/20 + Screen.width/7, -Screen.height/2 + Screen.width/40, Screen.width/7, Screen.width/7);
+			
+			isPaused = false;
+		}
+		private void ExitToGarage ()
+		{
+			// timeScale is global and survives scene loads, so it is reset
+			// before loading the garage.
+			Time.timeScale = 1f;
+
+			AdmobAd.Instance().ShowInterstitialAd();
+
+			Application.LoadLevel ("garage");
+		}
+		/// <summary>
+		/// Outside Android, a left click on the start overlay, the pause button or the pause menu
+		/// buttons does what a tap does in GetInput.
+		/// </summary>
+		private void ClickOnScreenButtons ()
+		{
+			if (Input.GetMouseButtonDown (0) == false) {
+				return;
+			}
+			Vector3 click = Input.mousePosition;
+			if (isPaused == false) {
+				// A single click pauses, where a touch has to be held; else-if keeps one click
+				// from pressing two buttons.
+				if (buttonPause.HitTest (click)) {
+					OpenPauseMenu ();
+				}
+				else if (buttonGo.HitTest (click)) {
+					Time.timeScale = 1f;
+					buttonGo.pixelInset = new Rect (0, 0, 0, 0);
+				}
+			}
+			else {
+				if (pausePlayButton.HitTest (click)) {
+					ClosePauseMenu ();
+				}
+				else if (pauseExitButton.HitTest (click)) {
+					ExitToGarage ();
 				}
 			}
 		}
@@ -701,6 +761,11 @@
 							
 						}
 					}
+					else {
+						// Other platforms have no touches, so the on-screen buttons answer mouse
+						// clicks instead.
+						ClickOnScreenButtons ();
+					}
 
 				}
 			} else {
